Dimension labels can end up visually detached from what they measure. A label's offset can put it beyond either end of its dimension line or arc, and nothing then connects the two, so on a busy toy it is hard to tell which dimension a value belongs to. Angle labels are also misplaced: their position ignores where the arc starts, so an arc from 30 to 90 degrees gets its mid-span label at 30. Angle labels should follow their own arc, and any length or angle label lying off its dimension should be visibly joined to it.

A dimension here is a line or an arc plus an optional text label, and the label's place comes from one number, the offset the label manager holds for that dimension ID. The offset is a fraction of the measured extent. For a length it multiplies the line's direction and length, so 0.5 on a line of length 40 puts the text 20 units from ptA. The label is also marked draggable, so it is meant to be moved away from its default place.

Nothing in these lines keeps that fraction between 0 and 1. With ptA at the origin and a length of 40, an offset of 1.5 puts the label at 60 along the direction, 20 units past ptB, and an offset of -0.25 puts it 10 units behind ptA. In both cases only the dimension line and the text are created. The stretch between them stays empty, and with several dimensions on one toy the reader has to guess which line the number belongs to.

The angle case has the same gap and a plain placement error as well. The arc is drawn from StartAngle to EndAngle in the characteristic's frame, but the label's angle is only the span times the offset, measured from zero in that same frame. StartAngle never enters the sum. For an arc from 30 to 90 degrees the span is 60, and an offset of 0.5 gives 30, which is the arc's first end and not its middle. An offset of 1.5 gives 90, which looks like the far end although it is meant to lie beyond it.

The placement error has to be fixed first, because joining a label to its arc only makes sense if the label's angle is right. The new angle is StartAngle plus span times offset. The same arc then gets its 0.5 label at 60, and the 1.5 label lands at 120. An arc that starts at zero keeps the position it has now, since adding zero changes nothing.

For the missing connection I draw an extension: a plain line that continues a length dimension, or an arc of the same radius that continues an angle dimension, running from the nearer end to the label. The alternative is to clamp the offset so that the label never leaves its dimension. That is less code, but it takes away the freedom to pull a label clear of a crowded spot, which is probably why labels are draggable at all, and it would silently disregard offsets that already lie outside the range.

On a length, the extension depends only on how far the offset runs past either end. Below zero, a line starts at the label and runs along the dimension's direction up to ptA; for -0.25 on 40 units it is 10 long. Above one, it starts at ptB and runs on to the label; for 1.5 it is 20 long. Between zero and one nothing is added, so an ordinary dimension keeps exactly the line and label it has today.

Arcs need more care, because angles wrap. I measure the label from the arc's start and reduce that to a single turn before comparing it with the span. If the result falls within the span, the label is on the arc and needs no extension, even when the raw offset is large. With a span of 60 and an offset of 6.5, the label has gone round once and sits back at the middle of the arc, so drawing a full circle of extension would be nonsense.

When the label is in the open part of the circle, the extension takes the shorter way round. For the arc from 30 to 90 and an offset of 1.5, the label is 30 degrees past the end and 270 degrees short of the start, so the extension runs from 90 to 120. With an offset of -0.25 the label is at 15, and the extension runs from 15 to 30. The shorter way also means an extension never sweeps more than half a turn.

An offset of exactly 0 or 1 can miss the end by a rounding error, and a sliver of geometry there would be useless or might upset the renderer. I use one small threshold, 1e-6, read as world units for lines and as degrees for arcs, and skip anything at or below it. That also covers a length dimension whose length is zero, because any overshoot is multiplied by that length. If EndAngle is not greater than StartAngle there is no sensible gap to measure, so I leave such an arc without an extension.

The extensions go into the same list as the other entities of the characteristic, so the pass that colours and layers dimension graphics treats them like any other line or arc. The depth ranges suit this as well: text gets 0 to 0 and everything else 0 to 0.1, so the label should stay in front of the extension that ends at its centre. They exist only to tie a label to its dimension, so they are created only when labels are requested, and a call without labels still yields bare dimension lines and arcs.

Both label cases currently set up their text with the same properties: world size units, label size, centred alignment, the font, draggability, and the view model and dimension ID that identify the dimension. Both now need an extension step too, so I move that common setup into one place and leave each case to work out only its position and its text. UserData still receives the same view model object, since the physical view model is only a cast of it. The length and angle texts stay as they are.

An extension line is the same thing as a leader line, plain and without arrows, so both can come from one small helper. The dimension arc and its extension likewise share frame, radius and construction and differ only in their angles and in whether they carry arrows. The extension copies the frame through NTransform just as the dimension arc does, so the two arcs do not share a mutable transform.

Some things outside this code still have to be checked. Whatever turns a label drag into an offset should measure angles from the arc's start; if it measures from the frame's zero, dragging would disagree with the new placement whenever StartAngle is not zero. The label manager might already limit the offsets it returns, in which case extensions appear less often. An arc that starts at zero with a label just before it gets an extension with a negative start angle, which the graphics provider probably accepts. Existing angle labels on arcs with a non-zero start will visibly move by that start angle, and that is the correction being asked for. Translators such as the arc, cone, slot and sphere ones already ask for labels, so they pick all this up without any change.

A test with a fake graphics provider should pin the length case at offsets 0, 0.5, 1, 1.5 and -0.25, expecting an extra line only for the last two, with lengths 20 and 10 on a 40-unit dimension. For the arc from 30 to 90 it should expect the label at 60 for 0.5, an extension from 90 to 120 for 1.5 and one from 15 to 30 for -0.25, and no extension for 6.5. It should also confirm that extensions have no arrows, that switching labels off leaves only the dimension itself, and that a leader line is still a single plain line.

@@ -4,7 +4,8 @@
  * OnUpdateObjectRequest only maintains the arrow, which is stored in the entity set under a fixed
  * ID. UpdateDimensions is a separate protected step that OnUpdateObjectRequest does not call. It
  * removes the previous dimension entities, asks CreateGraphicsForDimension for new lines, arcs and
- * labels for each characteristic, and then colours and layers them all in a second pass.
+ * labels for each characteristic, and then colours and layers them all in a second pass. A label
+ * that lies off its dimension line or arc is joined to it by an extension.
  */
 namespace UI.Graphics3D.GraphicsTranslators.DefaultTranslatorSet
 {
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Font name used for both length and angle labels.
+        /// </summary>
+        private const string DimensionLabelFont = "Y14.5M-2009";
+
+        /// <summary>
+        /// Extensions no longer than this are not drawn, so a label at the very end of its
+        /// dimension gets none. World units for lines, degrees for arcs.
+        /// </summary>
+        private const double MinimumExtension = 1e-6;
+
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
         /// Returns true for a valid toy and leaves its graphics alone. For an invalid toy it takes
         /// every entity off the display, empties the set and returns false, so the caller can stop
         /// drawing.
@@ -156,7 +170,8 @@
         /// <summary>
         /// Rebuilds all dimension graphics from scratch on each call. Old entities go first; then,
         /// if the toy shows dimensions and has any, new ones are created and styled. With showLabel
-        /// false, only the lines and arcs are drawn.
+        /// false, only the dimension lines and arcs are drawn, without labels or the extensions
+        /// that join labels to them.
         /// </summary>
         protected void UpdateDimensions(
             IPhysicalToyViewModel physicalToyVm,
@@ -271,7 +286,8 @@
                         tt.BackgroundColor.B
                     );
                     // Text gets a zero-width always-on-top depth range, whereas lines and arcs get
-                    // 0 to 0.1.
+                    // 0 to 0.1. A label therefore stays in front of an extension that ends at its
+                    // centre.
                     tt.AlwaysOnTopDepthRangeNear = 0.0;
                     tt.AlwaysOnTopDepthRangeFar = 0.0;
                 }
@@ -289,7 +305,8 @@
         /// <summary>
         /// Builds the entities for one characteristic according to its subtype: a line with arrows
         /// at both ends and an optional length label, a plain leader line, or an arrowed arc with
-        /// an optional angle label. The length and angle cases need an IPhysicalToyViewModel.
+        /// an optional angle label. A label that lies off its line or arc also gets an extension
+        /// from the nearer end. The length and angle cases need an IPhysicalToyViewModel.
         /// Without one, or for any other subtype, the result is an empty list.
         /// </summary>
         private static List<IGraphicsEntity> CreateGraphicsForDimension(
@@ -301,8 +318,6 @@
         {
             List<IGraphicsEntity> dimEnts = new List<IGraphicsEntity>();
             var converter = vm.Facade.Building.Converter;
-            // Used as the font name for both length and angle labels.
-            const string dimEditorStandard = "Y14.5M-2009";
             var physicalVm = vm as IPhysicalToyViewModel;
 
             if (dimChar is DimensionableCharacteristicLength && physicalVm != null)
@@ -324,24 +339,30 @@
 
                 if (showLabel)
                 {
-                    var dimEntLabel = gPro.AddText();
-                    dimEntLabel.SizeUnits = TextSizeUnits.World;
                     // The label manager's offset for this dimension ID is a fraction of the line.
                     // For example, an offset of 0.5 on a line of length 40 places the label 20
-                    // units from ptA, at the midpoint.
+                    // units from ptA, at the midpoint. Below 0 or above 1 it lies off the line.
                     double offsetPercent = physicalVm.LabelManager.GetOffsetForIdx((int)dimChar.ID);
                     NVector offDis = direction * offsetPercent * length;
-                    dimEntLabel.Frame.SetTranslation(ptA + offDis);
-                    dimEntLabel.Text = converter.ToDisplay(length).DisplayValue;
-                    dimEntLabel.Size = physicalVm.DimensionLabelSize;
-                    dimEntLabel.Alignment = TextAlignmentType.Center;
-                    dimEntLabel.Font = dimEditorStandard;
-                    // The label can be dragged and carries the view model and dimension ID, which
-                    // tie it back to the dimension it shows.
-                    dimEntLabel.Draggable = true;
-                    dimEntLabel.UserData = vm;
-                    dimEntLabel.UserIndex = (int)dimChar.ID;
-                    dimEnts.Add(dimEntLabel);
+                    NVector labelPosition = ptA + offDis;
+                    AddLineExtension(
+                        dimEnts,
+                        gPro,
+                        dimCharCast,
+                        direction,
+                        length,
+                        offsetPercent,
+                        labelPosition
+                    );
+                    dimEnts.Add(
+                        CreateDimensionLabel(
+                            physicalVm,
+                            dimChar,
+                            gPro,
+                            labelPosition,
+                            converter.ToDisplay(length).DisplayValue
+                        )
+                    );
                 }
 
                 return dimEnts;
@@ -356,10 +377,7 @@
                 NVector delta = dimCharCast.ptB - dimCharCast.ptA;
                 double length = delta.Length();
                 NUnitVector direction = delta.ToUnitVector();
-                var dimEntLine = gPro.AddLine();
-                dimEntLine.Frame.SetOriginAndZAxis(dimCharCast.ptA, direction);
-                dimEntLine.Length = length;
-                dimEnts.Add(dimEntLine);
+                dimEnts.Add(CreatePlainLine(gPro, dimCharCast.ptA, direction, length));
 
                 return dimEnts;
             }
@@ -370,43 +388,41 @@
                     dimChar as DimensionableCharacteristicAngle;
                 // Span of the arc in degrees; for example, start 30 and end 90 gives 60.
                 double angleDegrees = dimCharCast.EndAngle - dimCharCast.StartAngle;
-                var dimEntArc = gPro.AddArc();
-                dimEntArc.Frame = new NTransform(dimCharCast.Frame);
-                dimEntArc.Radius = dimCharCast.Radius;
-                dimEntArc.AngleStart = dimCharCast.StartAngle;
-                dimEntArc.AngleEnd = dimCharCast.EndAngle;
-                dimEntArc.DrawArrows = true;
-                dimEnts.Add(dimEntArc);
+                dimEnts.Add(
+                    CreateArc(
+                        gPro,
+                        dimCharCast,
+                        dimCharCast.StartAngle,
+                        dimCharCast.EndAngle,
+                        true
+                    )
+                );
 
                 if (showLabel)
                 {
-                    // The label sits on the arc radius at the span times the offset, for example
-                    // 60 × 0.5 = 30. It is built as a cylindrical point in the characteristic's
-                    // frame, which then maps it to world.
+                    // The label sits on the arc radius, the span times the offset away from the
+                    // start angle, for example 30 + 60 × 0.5 = 60. It is built as a cylindrical
+                    // point in the characteristic's frame, which then maps it to world.
                     double offsetPercent = physicalVm.LabelManager.GetOffsetForIdx((int)dimChar.ID);
-                    double angleDegreesToDisp = angleDegrees * offsetPercent;
-                    NVector offDis =
+                    double labelAngle = dimCharCast.StartAngle + angleDegrees * offsetPercent;
+                    NVector labelPosition =
                         dimCharCast.Frame
                         * new NVectorCylindric(
                             dimCharCast.Radius,
-                            angleDegreesToDisp,
+                            labelAngle,
                             0.0
                         ).GetCartesian();
-                    var dimEntLabel = gPro.AddText();
-                    dimEntLabel.Frame.SetTranslation(offDis);
+                    AddArcExtension(dimEnts, gPro, dimCharCast, labelAngle);
                     // The converter formats the angle, and a degree sign is appended.
-                    dimEntLabel.Text =
-                        converter
-                            .ToDisplayAngle(angleDegrees)
-                            .DisplayValue + "°";
-                    dimEntLabel.SizeUnits = TextSizeUnits.World;
-                    dimEntLabel.Size = physicalVm.DimensionLabelSize;
-                    dimEntLabel.Alignment = TextAlignmentType.Center;
-                    dimEntLabel.Font = dimEditorStandard;
-                    dimEntLabel.Draggable = true;
-                    dimEntLabel.UserData = vm;
-                    dimEntLabel.UserIndex = (int)dimChar.ID;
-                    dimEnts.Add(dimEntLabel);
+                    dimEnts.Add(
+                        CreateDimensionLabel(
+                            physicalVm,
+                            dimChar,
+                            gPro,
+                            labelPosition,
+                            converter.ToDisplayAngle(angleDegrees).DisplayValue + "°"
+                        )
+                    );
                 }
             }
 
@@ -414,5 +430,132 @@
             // an empty list.
             return dimEnts;
         }
+
+        /// <summary>
+        /// Creates the text for one dimension, centred on the given world position.
+        /// </summary>
+        private static IGraphicsEntity CreateDimensionLabel(
+            IPhysicalToyViewModel physicalVm,
+            DimensionableCharacteristic dimChar,
+            IGraphicsProvider gPro,
+            NVector position,
+            string text
+        )
+        {
+            var label = gPro.AddText();
+            label.SizeUnits = TextSizeUnits.World;
+            label.Frame.SetTranslation(position);
+            label.Text = text;
+            label.Size = physicalVm.DimensionLabelSize;
+            label.Alignment = TextAlignmentType.Center;
+            label.Font = DimensionLabelFont;
+            // The label can be dragged and carries the view model and dimension ID, which tie it
+            // back to the dimension it shows.
+            label.Draggable = true;
+            label.UserData = physicalVm;
+            label.UserIndex = (int)dimChar.ID;
+            return label;
+        }
+
+        /// <summary>
+        /// Joins a length label to its line when the label lies before ptA or past ptB.
+        /// </summary>
+        private static void AddLineExtension(
+            List<IGraphicsEntity> dimEnts,
+            IGraphicsProvider gPro,
+            DimensionableCharacteristicLength dimChar,
+            NUnitVector direction,
+            double length,
+            double offsetPercent,
+            NVector labelPosition
+        )
+        {
+            double beforeStart = -offsetPercent * length;
+            double pastEnd = (offsetPercent - 1.0) * length;
+
+            // Both run along the dimension's direction: from the label up to ptA, or from ptB on
+            // to the label.
+            if (beforeStart > MinimumExtension)
+            {
+                dimEnts.Add(CreatePlainLine(gPro, labelPosition, direction, beforeStart));
+            }
+            else if (pastEnd > MinimumExtension)
+            {
+                dimEnts.Add(CreatePlainLine(gPro, dimChar.ptB, direction, pastEnd));
+            }
+        }
+
+        /// <summary>
+        /// Joins an angle label to its arc, the shorter way round, when the label lies in the open
+        /// part of the circle. Arcs without a positive span get no extension.
+        /// </summary>
+        private static void AddArcExtension(
+            List<IGraphicsEntity> dimEnts,
+            IGraphicsProvider gPro,
+            DimensionableCharacteristicAngle dimChar,
+            double labelAngle
+        )
+        {
+            double span = dimChar.EndAngle - dimChar.StartAngle;
+            if (span <= 0.0)
+            {
+                return;
+            }
+
+            // Reduced to one turn, so a label that has gone right round counts as on the arc.
+            double fromStart = (labelAngle - dimChar.StartAngle) % FullTurnDegrees;
+            if (fromStart < 0.0)
+            {
+                fromStart += FullTurnDegrees;
+            }
+
+            double pastEnd = fromStart - span;
+            double beforeStart = FullTurnDegrees - fromStart;
+            if (pastEnd <= MinimumExtension || beforeStart <= MinimumExtension)
+            {
+                return;
+            }
+
+            bool fromEnd = pastEnd <= beforeStart;
+            double angleStart = fromEnd ? dimChar.EndAngle : dimChar.StartAngle - beforeStart;
+            double angleEnd = fromEnd ? dimChar.EndAngle + pastEnd : dimChar.StartAngle;
+            dimEnts.Add(CreateArc(gPro, dimChar, angleStart, angleEnd, false));
+        }
+
+        /// <summary>
+        /// Creates a line without arrows, used for leader lines and for label extensions.
+        /// </summary>
+        private static IGraphicsEntity CreatePlainLine(
+            IGraphicsProvider gPro,
+            NVector start,
+            NUnitVector direction,
+            double length
+        )
+        {
+            var line = gPro.AddLine();
+            line.Frame.SetOriginAndZAxis(start, direction);
+            line.Length = length;
+            return line;
+        }
+
+        /// <summary>
+        /// Creates an arc in the frame and on the radius of an angle characteristic.
+        /// </summary>
+        private static IGraphicsEntity CreateArc(
+            IGraphicsProvider gPro,
+            DimensionableCharacteristicAngle dimChar,
+            double angleStart,
+            double angleEnd,
+            bool drawArrows
+        )
+        {
+            var arc = gPro.AddArc();
+            arc.Frame = new NTransform(dimChar.Frame);
+            arc.Radius = dimChar.Radius;
+            arc.AngleStart = angleStart;
+            arc.AngleEnd = angleEnd;
+            arc.DrawArrows = drawArrows;
+            return arc;
+        }
     }
 }
